The yes/no checks on security operations and order types are harder to read than the rules they hold. The buy and check tests go through an integer flag, and the sell and limit tests hide half of their condition in an early return. The order type and order status texts repeat the same translation call, dictionary included, in every case. Please simplify these checks and have the choice of dictionary for these texts made in a single spot, so the rules can be checked at a glance. Every result and text must stay exactly as it is.

The four boolean checks each answer a membership question: is this enum value one of two particular values. IsBuy means BUY or CHECK_TO_BUY, IsCheck means the two check operations, IsSell means SELL or CHECK_TO_SELL, and HasLimit means LIMIT or LIMITSTOP. None of them is written that way today, and a reader has to work the rule out from control flow instead of reading it.

IsBuy and IsCheck are the most roundabout. Both declare an int called state, set it to 0 when the value is not CHECK_TO_BUY and to 1 when it is, and then return whether state is non-zero or the value equals a second constant. The integer is only ever a boolean in disguise, read once, right after it is set. The summary on IsBuy even spends a sentence explaining what the flag records, which is a good sign that the flag should not be there.

IsSell and HasLimit reach the same kind of answer by another route. They test for inequality with one constant, return the comparison with the other constant inside that branch, and fall through to a bare true. It is correct, but the accepted values sit in two statements, one of them negated. So two spellings exist for one idea, and neither is the obvious one.

The texts have a different sort of repetition. The one-argument GetDescription has three cases and GetStatusText has ten, and all thirteen spell out a TranslationExtensions.Translate call with Dict.Main as the dictionary. The only thing that differs between cases is the number given to StringTable.GetString. The shared decision, that these texts come from the main dictionary, is therefore made thirteen times, and one case could drift from the others without standing out.

For the checks I write each one as a single return with two equality comparisons joined by a logical or. That puts both accepted values next to each other, in the positive, and makes the four methods line up with one another. I drop the sentence about the state flag from the IsBuy summary, because it would describe something that no longer exists, and keep the part that matters to callers: every other value, sells included, gives false.

I also consider a switch or an is-pattern for the checks. A switch takes more lines than the two comparisons it replaces. A pattern combining constants with or needs a fairly recent language version, and I do not want a tidy-up to depend on the project's compiler settings. Plain equality is already how these methods compare, so it carries no such question.

For the translation I add a small internal class, OrderTextTranslator, with one Translate method that takes the text and passes it to TranslationExtensions.Translate with Dict.Main. It is a class of its own because both OrderTypeExtensions and OrderBookEntryExtensions need it, and it would be odd for the order-book texts to borrow a helper from the order-type class. It is internal, since nothing outside the assembly has a reason to call it, and it is deliberately not an extension method, so it does not show up on every string.

The helper takes the looked-up text and not the number. Passing the number would shorten each case a little more, but it would also move the string-table lookup into the helper. Leaving StringTable.GetString with its literal in each case keeps the mapping from enum value to entry exactly where a maintainer looks for it, and the helper keeps one job, choosing the dictionary.

A neater-looking option is to pick the entry in the switch and translate once after it. That would send the default case through the translator too, whereas today an unlisted value returns string.Empty directly. I cannot tell from these methods what the translator does with empty input, so I keep the defaults outside the helper and the question never arises.

The two-argument GetDescription calls type.GetDescription() in both of its exits and stores HasLimit in a local that is used once. I take the plain description first, return it when there is no limit type or rateLimit is null, and otherwise append the same three pieces in the same order. The description is computed once on either path, as before. The null comparison itself stays as written, because Amount may well define its own equality and I have no reason to disturb that.

Take SecurityOperationTypeEnum.TYPE_HANDLE_SECURITY_OPERATION_CHECK_TO_BUY as an input to IsBuy. Today state becomes 1 and the method returns true on the first operand. With the new return, the comparison with BUY is false, the comparison with CHECK_TO_BUY is true, and the answer is again true. For the plain SELL value, state is 0 and the comparison with BUY fails, giving false; in the new form both comparisons fail, also false. IsCheck gives true for CHECK_TO_BUY both ways as well, so a check operation still counts as a buy and as a check at once.

For the texts, OB_STATUS_EXPIRED looks up entry 50244 and translates it with Dict.Main today, and does the same through the helper. One detail deserves care: OB_STATUS_TOTALLY_EXECUTED and OB_STATUS_WAITING_FOR_COVERAGE_DEPOSIT both use entry 51047. That may be a slip, since the two statuses mean quite different things, but it may also be intended. Changing it would change what users read, so I keep both numbers as they are; it is a separate question for someone who knows the wanted wording.

The public surface does not move. Callers use IsBuy to choose between ask and bid price, to set an input precision of 2 or 4, and to pick titles, and they use HasLimit to decide whether a limit input is visible. All of them call through OrderTypeExtensions by name, so the method names, parameters and return types stay put and no caller needs touching.

A test should pin the truth table: each buy, sell and check value against IsBuy, IsSell and IsCheck, and LIMIT, LIMITSTOP and MARKET against HasLimit. For the texts it should compare each listed value with the translation of its own entry under Dict.Main, and check that an undefined enum value gives an empty string. For the two-argument description, the cases worth having are MARKET with an amount, LIMIT with null, and LIMIT with an amount, where only the last one carries the formatted limit.

@@ -10,21 +10,12 @@
     public static class OrderTypeExtensions
     {
         /// <summary>
-        /// True for BUY and CHECK_TO_BUY. The state flag only records whether the value is
-        /// CHECK_TO_BUY, and every other value, sells included, gives false.
+        /// True for BUY and CHECK_TO_BUY. Every other value, sells included, gives false.
         /// </summary>
         public static bool IsBuy(this SecurityOperationTypeEnum type)
         {
-            int state;
-            if (type != SecurityOperationTypeEnum.TYPE_HANDLE_SECURITY_OPERATION_CHECK_TO_BUY)
-            {
-                state = 0;
-            }
-            else
-            {
-                state = 1;
-            }
-            return state != 0 || type == SecurityOperationTypeEnum.TYPE_HANDLE_SECURITY_OPERATION_BUY;
+            return type == SecurityOperationTypeEnum.TYPE_HANDLE_SECURITY_OPERATION_BUY
+                || type == SecurityOperationTypeEnum.TYPE_HANDLE_SECURITY_OPERATION_CHECK_TO_BUY;
         }
 
         /// <summary>
@@ -33,16 +24,8 @@
         /// </summary>
         public static bool IsCheck(this SecurityOperationTypeEnum type)
         {
-            int state;
-            if (type != SecurityOperationTypeEnum.TYPE_HANDLE_SECURITY_OPERATION_CHECK_TO_BUY)
-            {
-                state = 0;
-            }
-            else
-            {
-                state = 1;
-            }
-            return state != 0 || type == SecurityOperationTypeEnum.TYPE_HANDLE_SECURITY_OPERATION_CHECK_TO_SELL;
+            return type == SecurityOperationTypeEnum.TYPE_HANDLE_SECURITY_OPERATION_CHECK_TO_BUY
+                || type == SecurityOperationTypeEnum.TYPE_HANDLE_SECURITY_OPERATION_CHECK_TO_SELL;
         }
 
         /// <summary>
@@ -50,12 +33,8 @@
         /// </summary>
         public static bool IsSell(this SecurityOperationTypeEnum type)
         {
-            if (type != SecurityOperationTypeEnum.TYPE_HANDLE_SECURITY_OPERATION_CHECK_TO_SELL)
-            {
-                return type == SecurityOperationTypeEnum.TYPE_HANDLE_SECURITY_OPERATION_SELL;
-            }
-
-            return true;
+            return type == SecurityOperationTypeEnum.TYPE_HANDLE_SECURITY_OPERATION_SELL
+                || type == SecurityOperationTypeEnum.TYPE_HANDLE_SECURITY_OPERATION_CHECK_TO_SELL;
         }
 
         /// <summary>
@@ -64,12 +43,8 @@
         /// </summary>
         public static bool HasLimit(this SecurityOrderTypeEnum type)
         {
-            if (type != SecurityOrderTypeEnum.TYPE_HANDLE_SECURITY_ORDERTYPE_LIMIT)
-            {
-                return type == SecurityOrderTypeEnum.TYPE_HANDLE_SECURITY_ORDERTYPE_LIMITSTOP;
-            }
-
-            return true;
+            return type == SecurityOrderTypeEnum.TYPE_HANDLE_SECURITY_ORDERTYPE_LIMIT
+                || type == SecurityOrderTypeEnum.TYPE_HANDLE_SECURITY_ORDERTYPE_LIMITSTOP;
         }
 
         public static string GetDescription(this SecurityOrderTypeEnum type)
@@ -77,11 +52,11 @@
             switch (type)
             {
                 case SecurityOrderTypeEnum.TYPE_HANDLE_SECURITY_ORDERTYPE_LIMIT:
-                    return TranslationExtensions.Translate(StringTable.GetString(50882), Dict.Main);
+                    return OrderTextTranslator.Translate(StringTable.GetString(50882));
                 case SecurityOrderTypeEnum.TYPE_HANDLE_SECURITY_ORDERTYPE_MARKET:
-                    return TranslationExtensions.Translate(StringTable.GetString(50976), Dict.Main);
+                    return OrderTextTranslator.Translate(StringTable.GetString(50976));
                 case SecurityOrderTypeEnum.TYPE_HANDLE_SECURITY_ORDERTYPE_LIMITSTOP:
-                    return TranslationExtensions.Translate(StringTable.GetString(50944), Dict.Main);
+                    return OrderTextTranslator.Translate(StringTable.GetString(50944));
                 default:
                     return string.Empty;
             }
@@ -94,15 +69,30 @@
         /// </summary>
         public static string GetDescription(this SecurityOrderTypeEnum type, Amount rateLimit)
         {
-            bool hasLimit = type.HasLimit();
-            if (!hasLimit || rateLimit == null)
+            string description = type.GetDescription();
+            if (!type.HasLimit() || rateLimit == null)
             {
-                return type.GetDescription();
+                return description;
             }
 
-            return type.GetDescription() + StringTable.GetString(50972) + rateLimit.GetPrettyUnsigned(DecimalFormat.UpTo4Decimals) + StringTable.GetString(51041);
+            return description + StringTable.GetString(50972) + rateLimit.GetPrettyUnsigned(DecimalFormat.UpTo4Decimals) + StringTable.GetString(51041);
         }
     }
+
+    /// <summary>
+    /// The one place that decides which dictionary the order type and order status texts use.
+    /// </summary>
+    internal static class OrderTextTranslator
+    {
+        /// <summary>
+        /// Translates an already looked-up string-table text with the main dictionary.
+        /// </summary>
+        public static string Translate(string text)
+        {
+            return TranslationExtensions.Translate(text, Dict.Main);
+        }
+    }
+
     public static class OrderBookEntryExtensions
     {
         /// <summary>
@@ -114,25 +104,25 @@
             switch (type)
             {
                 case SecuritiesOrderBookStatusEnum.OB_STATUS_TOTALLY_EXECUTED:
-                    return TranslationExtensions.Translate(StringTable.GetString(51047), Dict.Main);
+                    return OrderTextTranslator.Translate(StringTable.GetString(51047));
                 case SecuritiesOrderBookStatusEnum.OB_STATUS_NOT_CONFIRMED:
-                    return TranslationExtensions.Translate(StringTable.GetString(51015), Dict.Main);
+                    return OrderTextTranslator.Translate(StringTable.GetString(51015));
                 case SecuritiesOrderBookStatusEnum.OB_STATUS_WAITING_FOR_COVERAGE_DEPOSIT:
-                    return TranslationExtensions.Translate(StringTable.GetString(51047), Dict.Main);
+                    return OrderTextTranslator.Translate(StringTable.GetString(51047));
                 case SecuritiesOrderBookStatusEnum.OB_STATUS_PREPARING:
-                    return TranslationExtensions.Translate(StringTable.GetString(51115), Dict.Main);
+                    return OrderTextTranslator.Translate(StringTable.GetString(51115));
                 case SecuritiesOrderBookStatusEnum.OB_STATUS_EXECUTING:
-                    return TranslationExtensions.Translate(StringTable.GetString(51086), Dict.Main);
+                    return OrderTextTranslator.Translate(StringTable.GetString(51086));
                 case SecuritiesOrderBookStatusEnum.OB_STATUS_PARTIALLY_EXECUTED:
-                    return TranslationExtensions.Translate(StringTable.GetString(51181), Dict.Main);
+                    return OrderTextTranslator.Translate(StringTable.GetString(51181));
                 case SecuritiesOrderBookStatusEnum.OB_STATUS_REVERSAL:
-                    return TranslationExtensions.Translate(StringTable.GetString(51163), Dict.Main);
+                    return OrderTextTranslator.Translate(StringTable.GetString(51163));
                 case SecuritiesOrderBookStatusEnum.OB_STATUS_ASKING_CANCEL:
-                    return TranslationExtensions.Translate(StringTable.GetString(50235), Dict.Main);
+                    return OrderTextTranslator.Translate(StringTable.GetString(50235));
                 case SecuritiesOrderBookStatusEnum.OB_STATUS_CANCELLED:
-                    return TranslationExtensions.Translate(StringTable.GetString(50277), Dict.Main);
+                    return OrderTextTranslator.Translate(StringTable.GetString(50277));
                 case SecuritiesOrderBookStatusEnum.OB_STATUS_EXPIRED:
-                    return TranslationExtensions.Translate(StringTable.GetString(50244), Dict.Main);
+                    return OrderTextTranslator.Translate(StringTable.GetString(50244));
                 default:
                     return string.Empty;
             }
